The track tests claim that delete mode needs both `gui.track_type` set to "delete" and `gui.delete_track`, but only the case with both set is checked. A click with the delete type chosen but `delete_track` off should delete nothing. That needs pinning down so a regression cannot silently remove pieces.

The delete test sets `gui.state` to in_game, `gui.track_type` to "delete" and `gui.delete_track` to true, then points at a ramp and clicks it. It expects six things: the tile is destroyed, the floor tile is freed, delete mode is left, one straight piece comes back, `destroy_count` becomes 1 and one `selfDestruct` is spawned. A comment in that test says delete mode needs both fields, yet nothing exercises the half-set case. If the tile script ever keyed deletion on `track_type` alone, every test would still pass. A player who has picked the delete tool without arming it would then lose pieces on an ordinary click.

I want a sibling test that mirrors the existing one but leaves `delete_track` false. It uses the same ramp tile, the same particles prefab, the same point-then-click sequence, and asserts the opposite outcome. The tile still exists, so `Assert.True(tile)` holds the way `Assert.False(tile)` does after a real deletion. `parent_tile.used` stays true, `available_track_straight` stays 0, the `destroy_count` pref stays 0, and no `selfDestruct` is spawned. The existing test shows that the prefab alone is not counted, because its count reaches 1 after a single deletion.

Take the same ramp click as the example. With both fields set, it leaves the tile destroyed, `used` false, `available_track_straight` at 1 and `destroy_count` at 1. With only the type set, the new test expects the tile alive, `used` true, and both counters at 0. I deliberately assert nothing about rotation or the light-up renderer. Whether a ramp turns, and what the renderer's enabled flag holds when delete mode is off, are not settled by these tests. Asserting them would tie the test to behaviour that has not been established. The fresh-scene assumption for gui counters and PlayerPrefs probably holds, since the existing test already expects exact values of 1.

The file header lists the rules the tests rely on and currently mentions only that clicking turns pieces in in_game. I extend it with one sentence stating the delete condition, so the header matches what is now tested.

@@ -3,6 +3,7 @@
  * Each test builds its objects with the Scene helpers, then sets gui.state and the other gui
  * fields before the frame or click that depends on them. Tests advance time with Engine.Frame and
  * Engine.Run, and aim input with Click and Point. Clicking only turns pieces in in_game.
+ * A click deletes a piece only when gui.track_type is "delete" and gui.delete_track is set.
  */
 using UnityEngine;
 using Xunit;
@@ -95,6 +96,27 @@
 		Assert.Equal(1, Count<selfDestruct>());
 	}
 
+	[Fact]
+	public void delete_type_without_delete_track_deletes_nothing () {
+		Camera();
+		tile_placeable tile = Tile("ramp", 0);
+		tile.particles = Prefab<selfDestruct>();
+		gui.state = "in_game";
+		gui.track_type = "delete";
+		gui.delete_track = false;
+		Engine.Frame();
+		Point(tile.track.gameObject);
+		Engine.Frame();
+		Click(tile.track.gameObject);
+		// With delete_track off the click deletes nothing: the tile and its floor stay, no piece
+		// comes back, destroy_count is untouched and no particles are spawned.
+		Assert.True(tile);
+		Assert.True(tile.parent_tile.used);
+		Assert.Equal(0, gui.available_track_straight);
+		Assert.Equal(0, PlayerPrefs.GetInt("destroy_count"));
+		Assert.Equal(0, Count<selfDestruct>());
+	}
+
 	static checkpoint_switcher Switcher () {
 		var switcher = Node(box: 1).AddComponent<checkpoint_switcher>();
 		switcher.gameObject.AddComponent<Renderer>();
